The laser readout at the range only knows ON and OFF. When the switch is on but the held weapon takes the optic and its kit lacks it, the readout says OFF, exactly as if the switch were off, so flipping the switch appears to do nothing. The readout code should be able to tell these cases apart and offer a prompt and a wall board text saying that the switch is on and the laser is missing from the weapon. That board text must also be available when the sign is sized. Existing yes/no answers and existing texts must stay the same.

The trouble starts in LaserFitted. For a weapon whose AllowMask has bit 8 set, it returns switchOn && (kit & 8) != 0. That folds two different situations into one false: the switch is off, or the switch is on and the kit does not carry the laser. The three-argument CurrentLaserOn passes that answer straight on, so everything downstream starts from a bool that has already lost the reason.

The texts then turn the lost reason into a misleading statement. Prompt and BoardText take the bool and print ON or OFF. A player holding a weapon that takes the optic but has none fitted reads OFF, presses the key, and reads OFF again, because the answer is false on both sides of the flip. The board also ends with SHOWS AT THE HIP, which is no help when nothing is fitted.

Take a weapon that allows the optic, kit 0 and the switch on. Today LaserFitted gives false, Prompt with key "f" gives "F  LASER: OFF", and the board with keys "f" and "t" reads LASER: OFF, F OR T TO CHANGE, SHOWS AT THE HIP. With the switch off, all three results are identical. With the new state, the first case becomes NotFitted, the prompt reads "F  LASER: ON, NOT FITTED", and the board reads LASER: ON, F OR T TO CHANGE, GUN HAS NO LASER. The switch-off case still reads OFF.

I want a three-valued state and not a second bool handed around next to the first. Two bools allow a fourth combination, off and not fitted, which the readout has no use for: when the switch is off, that is the thing the player can change here, so OFF is the right thing to say. An enum with Off, On and NotFitted holds exactly the cases a text can express. I nest it in RangeOptics because it belongs to this readout and a short name like LaserState could clash in the wider namespace.

The alternative is to change what the existing methods return or print. I rule that out because the range station code calls the three-argument CurrentLaserOn for a bool, passes a bool to BoardText, and builds its ON prompt with Prompt(key, true). Those calls have to compile and give what they give now. So the full state arrives beside the bool forms, and the bool forms are expressed through it. The station code has to ask for the full state before a player sees the new wording, and that is a separate step.

Expressing the old answers through the new state keeps one copy of the rule. LaserFitted becomes a comparison of FittedState with On. If the mask lacks bit 8, FittedState follows the switch, so the comparison gives switchOn as before. If the mask has it, the result is On only with the switch on and bit 8 in the kit, which is the present condition. For instance, kit 12 with the switch on gives true today and On, hence true, afterwards.

CurrentState takes over the lookup of the held weapon, including every early exit. Where the config, the local player, the loadout or the slot gives nothing usable, the present code returns the switch value, and the new code returns that same value as Off or On. It must not say NotFitted there, since a claim about the weapon needs a known weapon. The same goes for a weapon that does not take the optic at all: it keeps following the switch, because the present rule treats it that way and I have no reason to reinterpret it.

The wording differs a little between prompt and board on purpose. The prompt is one line, so it carries both facts after the label. The board has three lines, and its last one says where the laser shows, which is precisely the line that stops being true. Replacing it with GUN HAS NO LASER keeps the line count, and at 16 characters it is as long as SHOWS AT THE HIP. Putting the longer phrase on the first line would make that the widest line with keys F and T, and would probably force smaller lettering.

Sizing still needs care, because equal character counts do not mean equal widths in a proportional font. The station code hands the BoardTexts result to its sign fitting, so a caller that shows the third text should be able to include it there. I add a form of BoardTexts with a withNotFitted argument. The two-argument form passes false and still returns the ON text followed by the OFF text, so the current sign is measured against the same strings. With true, the new text comes last, which leaves the first two positions alone.

The overloads are safe to resolve. Passing true or a bool variable to Prompt or BoardText can only pick the bool form, because C# has no conversion from bool to an enum. Both bool forms go through SwitchState, which never yields NotFitted, so they cannot start printing the new wording by accident. A small SwitchWord helper gives the ON or OFF word to both texts, so prompt and board cannot disagree on whether NotFitted counts as on.

The comment at the top of the class says the prompt and board render the switch's state as text. That becomes too narrow once they can also speak about the kit, so it needs extending.

Tests should pin FittedState over switch on and off, kit with and without bit 8, and a weapon that does and does not allow the optic, and check LaserFitted against the present truth table for each. Next come the exact prompt and board strings for all three states, with the bool forms matching Off and On. CurrentState with a null config or a slot out of range should follow the switch. Last, BoardTexts should return two texts by default and three, in order, when asked.

@@ -6,12 +6,22 @@
 {
     // Laser readout. The switch comes from the command source when there is
     // one, else from the stored preference. The prompt and the wall board
-    // render its state as text.
+    // render its state as text, and can tell a switch that is off from one
+    // that is on while the held weapon's kit lacks the laser.
     public static class RangeOptics
     {
         // Marker names of the laser console and sign props.
         public const string LaserConsoleMarker = "optics.console.laser";
         public const string LaserSignMarker = "sign.optics.laser";
+
+        // What a readout can say. NotFitted is the switch on while the held
+        // weapon takes the optic and its kit does not carry it.
+        public enum LaserState
+        {
+            Off,
+            On,
+            NotFitted
+        }
 
         // The stored switch, on when nothing is stored.
         public static bool StoredLaserOn()
@@ -47,18 +57,43 @@
         // the laser on only while its kit carries it.
         public static bool CurrentLaserOn(PlayerCommandSource source, GameConfig cfg, CombatantState local)
         {
+            return CurrentState(source, cfg, local) == LaserState.On;
+        }
+
+        // The same reading in full: a switch that is on over a kit without the
+        // laser is NotFitted, not Off. With no held weapon known the switch
+        // alone decides.
+        public static LaserState CurrentState(PlayerCommandSource source, GameConfig cfg, CombatantState local)
+        {
             bool on = CurrentLaserOn(source);
-            if (!on || cfg == null || local == null || local.Loadout == null) return on;
+            if (!on || cfg == null || local == null || local.Loadout == null) return SwitchState(on);
             int s = local.CurrentSlot;
             if (s < 0 || s >= local.Loadout.Length || local.Loadout[s] < 0
-                || cfg.Weapons == null || local.Loadout[s] >= cfg.Weapons.Length) return on;
-            return LaserFitted(cfg.Weapons[local.Loadout[s]].Id, local.Kit(cfg, s), on);
+                || cfg.Weapons == null || local.Loadout[s] >= cfg.Weapons.Length) return SwitchState(on);
+            return FittedState(cfg.Weapons[local.Loadout[s]].Id, local.Kit(cfg, s), on);
         }
 
         public static bool LaserFitted(WeaponId id, int kit, bool switchOn)
         {
-            if ((AttachmentDefs.AllowMask(id) & 8) == 0) return switchOn;
-            return switchOn && (kit & 8) != 0;
+            return FittedState(id, kit, switchOn) == LaserState.On;
+        }
+
+        // A weapon that does not take the optic follows the switch.
+        public static LaserState FittedState(WeaponId id, int kit, bool switchOn)
+        {
+            if (!switchOn || (AttachmentDefs.AllowMask(id) & 8) == 0) return SwitchState(switchOn);
+            return (kit & 8) != 0 ? LaserState.On : LaserState.NotFitted;
+        }
+
+        private static LaserState SwitchState(bool on)
+        {
+            return on ? LaserState.On : LaserState.Off;
+        }
+
+        // The switch is on in both On and NotFitted.
+        private static string SwitchWord(LaserState state)
+        {
+            return state == LaserState.Off ? "OFF" : "ON";
         }
 
         public static string LaserKey()
@@ -70,23 +105,48 @@
         // The interaction prompt with the switch state.
         public static string Prompt(string interactKey, bool on)
         {
+            return Prompt(interactKey, SwitchState(on));
+        }
+
+        // The prompt for a full state; NotFitted names the switch and the gap.
+        public static string Prompt(string interactKey, LaserState state)
+        {
             string k = string.IsNullOrEmpty(interactKey) ? "F" : interactKey.ToUpperInvariant();
-            return k + "  LASER: " + (on ? "ON" : "OFF");
+            string gap = state == LaserState.NotFitted ? ", NOT FITTED" : "";
+            return k + "  LASER: " + SwitchWord(state) + gap;
         }
 
         // The wall board text for one switch state: state, what to press, and
         // where the laser shows.
         public static string BoardText(bool on, string interactKey, string laserKey)
         {
+            return BoardText(SwitchState(on), interactKey, laserKey);
+        }
+
+        // The same board for a full state. With NotFitted the last line says
+        // why no laser shows, in no more characters than the usual line.
+        public static string BoardText(LaserState state, string interactKey, string laserKey)
+        {
             string key = string.IsNullOrEmpty(interactKey) ? "F" : interactKey.ToUpperInvariant();
             string laser = string.IsNullOrEmpty(laserKey) ? "T" : laserKey.ToUpperInvariant();
             string action = key == laser ? key : key + " OR " + laser;
-            return "LASER: " + (on ? "ON" : "OFF") + "\n" + action + " TO CHANGE\nSHOWS AT THE HIP";
+            string last = state == LaserState.NotFitted ? "GUN HAS NO LASER" : "SHOWS AT THE HIP";
+            return "LASER: " + SwitchWord(state) + "\n" + action + " TO CHANGE\n" + last;
         }
 
         public static string[] BoardTexts(string interactKey, string laserKey)
         {
-            return new[] { BoardText(true, interactKey, laserKey), BoardText(false, interactKey, laserKey) };
+            return BoardTexts(interactKey, laserKey, false);
+        }
+
+        // The texts a sign is sized for: on, off and, when asked for, the
+        // NotFitted text last.
+        public static string[] BoardTexts(string interactKey, string laserKey, bool withNotFitted)
+        {
+            string on = BoardText(LaserState.On, interactKey, laserKey);
+            string off = BoardText(LaserState.Off, interactKey, laserKey);
+            if (!withNotFitted) return new[] { on, off };
+            return new[] { on, off, BoardText(LaserState.NotFitted, interactKey, laserKey) };
         }
     }
 
